Pausing the level today works only by clicking the pause button in the corner, and resuming only by clicking the resume button. Players expect the Escape key to open and close the pause menu during play. Escape should toggle the pause menu while the tower-defence game is running. Holding the key must not make the menu flicker, and presses made while the game window is in the background must be ignored.

In the game state, Update checks isInPauseMenu. When it is false the HUD text is rebuilt, the timers advance, the game objects update and gameButtons are polled. When it is true only buttonsForPauseMenu are polled. Apart from Initialize and LoadEndState, which clear it, the flag is changed only by UILoadPauseMenu and UIUnLoadPauseMenu. Judging by its name, LoadPauseMenuButton probably calls the first of these, and the resume button probably calls the second. Nothing reads the keyboard, so the player always has to click to pause.

SFML offers two ways to read a key. Window events are most likely handled by the Game class, which this level does not control. Polling with Keyboard.IsKeyPressed is the other way, and it fits the per-frame Update already used here. The catch is that polling reports the key as down on every frame it is held. If I toggled on every frame where the key is down, a normal press lasting a few frames would open and close the menu several times. So I keep one bool, escapeWasPressed, holding last frame's state, and toggle only on the frame the key goes from up to down. IsKeyPressed also reads the global keyboard state, so I combine it with window.HasFocus() to ignore Escape pressed in another application. Keyboard lives in SFML.Window, which needs a new using. The assembly is certainly already referenced, because RenderWindow derives from Window.

The toggle goes through UILoadPauseMenu and UIUnLoadPauseMenu instead of setting isInPauseMenu directly. That way the first Escape still builds the overlay and buttons once, guarded by pauseMenuIsLoaded. The check sits just before the if(!isInPauseMenu) branch, so on the frame the menu opens, the pause buttons are already the ones being updated. The key is read only in the game-state case. In the story and end states Escape does nothing. LoadEndState already clears isInPauseMenu, so the end screen cannot get stuck behind the pause overlay. The hp and wave end checks still run after the toggle as before.

Examples. Today, pressing Escape during wave 2 changes nothing. With the change, on the first frame Escape is down with escapeWasPressed false and isInPauseMenu false, UILoadPauseMenu runs and the menu shows. On the following frames, while the key is held, escapeWasPressed is true and nothing changes. After release and a second press, UIUnLoadPauseMenu runs and the game resumes.

Edge cases. If Escape is held while the last story text is dismissed, the first game-state frame sees a fresh press and pauses. That is harmless and one more press resumes. escapeWasPressed is not reset in Initialize. A stale true value only delays the next toggle until the key is released, which is correct anyway. A test should check that holding the key over many frames toggles exactly once. It should also check that alternating presses alternate isInPauseMenu, and that pressing while unfocused leaves isInPauseMenu unchanged.

@@ -10,6 +10,7 @@
 using System;
 using SFML.Graphics;
 using SFML.System;
+using SFML.Window;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +36,11 @@
     /// than added again on every pause.
     /// </summary>
     public bool pauseMenuIsLoaded;
+    /// <summary>
+    /// Escape state from the previous game-state frame, so the pause menu toggles only when the
+    /// key goes down and not on every frame it is held.
+    /// </summary>
+    private bool escapeWasPressed;
     /// <summary>
     /// Must run before Update or Draw, because it sets game and window and fills wayPoints and
     /// positionOfTowers, which LoadGameState and the enemies use; it ends in the story state via
@@ -133,6 +139,20 @@
                 break;
             case allStatesOfTheScene.gameState://state when the user is playing the game on the scene. gameobjects only get updated inthis state
 
+                // Escape toggles the pause menu on the frame it is pressed while the window has
+                // focus; it goes through the same methods as the pause and resume buttons.
+                bool escapeIsPressed = window.HasFocus() && Keyboard.IsKeyPressed(Keyboard.Key.Escape);
+                if(escapeIsPressed && !escapeWasPressed)
+                {
+                    if(isInPauseMenu)
+                    {
+                        UIUnLoadPauseMenu();
+                    }else
+                    {
+                        UILoadPauseMenu();
+                    }
+                }
+                escapeWasPressed = escapeIsPressed;
                 if(!isInPauseMenu)//if not in pause menu this will run
                 {   
                     // The HUD text is rebuilt every frame, so changes to gold and hp appear on
